In the address popup, when no UF is chosen the municipality list shows the municipalities of every state by name only. Homonymous municipalities from different states look identical, so the user cannot tell which one they pick. Choosing a municipality also leaves the UF empty, so the address often ends up with no state. The popup should show the state beside each name while the list spans all states. Picking a municipality there should fill in its UF and narrow the list. The name shown in the grid must stay the plain municipality name.

The popup fills the municipality dropdown through PreencherMunicipio, which queries MUNICIPIO filtered by M.UF. Its own comment says it returns every municipality when the UF is empty. That case is common. The UF dropdown starts with an empty item, and in an alteration PreencherListas passes null when the row has no UF. The query asks only for M.IDMUNICIPIO and M.NOME, and the list is built with "NOME" as the text. So in the all-states case, two municipalities with the same name in different states look the same in the list.

The second gap is in the direction of the dependency. ddlUF_SelectedIndexChanged reacts to a UF change by reloading the municipalities and keeping the chosen one if it belongs to the new state. Nothing works the other way. A user who goes straight to the municipality with UF blank keeps a blank UF, even though the database knows exactly which state that municipality belongs to.

I want the display and the auto-fill together, because they are one feature: choosing a municipality without a UF. First, PreencherMunicipio also selects M.UF into a new UF column. After the query it fills a DESCRICAO column with the name, plus " - " and the UF when the uf argument is empty and the row has a UF. The dropdown is then built on DESCRICAO. When a UF is given, DESCRICAO is just the name, so the filtered list looks exactly as it does today. I add DESCRICAO after the query, not before, so READ.Pesquisar only sees the columns that match its select list.

Second, a new handler, ddlMunicipio_SelectedIndexChanged, fills in the UF. If the selected item carries a valid UF suffix, it selects that UF in ddlUF, reloads the list for that state, and reselects the same municipality by value. Reselecting the municipality after a reload is exactly what ddlUF_SelectedIndexChanged already does inline. I pull it into SelecionarMunicipio so both handlers share it.

How do I know the UF of the chosen item? Item attributes are not kept in view state. Storing an IDMUNICIPIO-to-UF map for the whole country in view state would bloat the page. A fresh query by IDMUNICIPIO would need a numeric search field type that this file never uses. The item text, however, is produced by my own code in a fixed format, and the dropdown items survive the postback through view state. So UFDoMunicipio reads the part after the last SeparadorUF.

That helper only trusts the suffix when three things hold: ddlUF is currently empty, the suffix is non-empty, and the suffix exists as a value in ddlUF. A name that happens to contain " - " in a single-state list is therefore never misread. An empty suffix cannot match the blank UF item either.

The handler has no markup wiring. I attach it in an OnInit override, after base.OnInit, and set AutoPostBack on ddlMunicipio there. Without AutoPostBack, the UF would only be filled on the next postback. Even then ASP.NET raises change events before the button click, so SelecionarMunicipio and the UF fill run before Salvar in either case.

PreencherDescricoes copies ddlMunicipio.SelectedItem.Text into NMMUNICIPIO for the grid. With the suffix, that could write "X - SP" as the name. One case makes this real: the user leaves UF blank and keeps the first municipality without changing it, so no change event fires. NomeDoMunicipio handles it. It strips the separator and the UF when UFDoMunicipio recognises them, and otherwise returns the text unchanged. When a UF is selected, the text is already plain and nothing is cut. A null SelectedItem still throws as it does today; I am not changing that behaviour.

An example with UF blank and two rows named SANTA LUZIA, one in MG and one in PB. Today the list shows "SANTA LUZIA" twice and the UF stays empty after the choice. With the change, the list shows "SANTA LUZIA - MG" and "SANTA LUZIA - PB". Choosing the PB one sets ddlUF to PB, reloads the list with only PB municipalities as plain names, and keeps SANTA LUZIA selected by its IDMUNICIPIO. NMMUNICIPIO becomes "SANTA LUZIA".

With UF already set to SP, the query is filtered. DESCRICAO equals NOME, and the handler's helper returns null because ddlUF is not empty, so nothing moves. The list and the grid text are identical to the present behaviour.

Switching UF back to blank through ddlUF_SelectedIndexChanged reloads the full list with suffixes and keeps the chosen municipality by value. Switching from blank to a state keeps it when it belongs there. A municipality row with a null UF gets no suffix and so never triggers the auto-fill, which is the right outcome since there is no state to fill. The change a caller would notice covers the list texts in the all-states case, the new auto-selection of the UF, and a postback on every change of municipality. The stored row values stay the same: IDs come from SelectedValue, and the name is stripped.

A test should pin down four things. First, the all-states list carries " - UF" while a filtered list does not. Second, selecting a suffixed item with blank UF sets ddlUF and keeps the municipality value. Third, selecting with a UF already set changes nothing. Fourth, PreencherDescricoes writes the plain name both after the auto-fill and when the suffixed first item is saved untouched.

@@ -20,6 +20,21 @@
 
         protected override Button BotaoSalvar { get { return btnSalvar; } }
 
+        /// <summary>
+        /// Separador entre o nome do município e a UF na lista, quando ela mostra municípios de todas as UFs.
+        /// </summary>
+        private const string SeparadorUF = " - ";
+
+        /// <summary>
+        /// Liga a troca do município à postagem, para preencher a UF quando ela ainda está vazia.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            ddlMunicipio.AutoPostBack = true;
+            ddlMunicipio.SelectedIndexChanged += ddlMunicipio_SelectedIndexChanged;
+        }
+
         #region Eventos
 
         /// <summary>
@@ -31,11 +46,31 @@
             {
                 string municipio = ddlMunicipio.SelectedValue;
                 PreencherMunicipio(ddlUF.SelectedValue);
-                if (ddlMunicipio.Items.FindByValue(municipio) != null)
-                {
-                    ddlMunicipio.ClearSelection();
-                    ddlMunicipio.Items.FindByValue(municipio).Selected = true;
-                }
+                SelecionarMunicipio(municipio);
+            }
+            catch (Exception ex)
+            {
+                Utilitarios.Alerta(this, Utilitarios.MensagemErro(ex));
+            }
+        }
+
+        /// <summary>
+        /// Escolha do município com a UF vazia (lista de todas as UFs): posiciona a UF do município
+        /// e refaz a lista só com os municípios dela, mantendo o escolhido.
+        /// </summary>
+        protected void ddlMunicipio_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                string uf = UFDoMunicipio(ddlMunicipio.SelectedItem);
+                if (uf == null)
+                    return;
+
+                string municipio = ddlMunicipio.SelectedValue;
+                ddlUF.ClearSelection();
+                ddlUF.Items.FindByValue(uf).Selected = true;
+                PreencherMunicipio(uf);
+                SelecionarMunicipio(municipio);
             }
             catch (Exception ex)
             {
@@ -71,7 +106,7 @@
         {
             DsPESSOAENDERECO.PESSOAENDERECO_CONSULTARow row = (DsPESSOAENDERECO.PESSOAENDERECO_CONSULTARow)linha;
             row.NMPAIS = ddlPais.SelectedItem.Text;
-            row.NMMUNICIPIO = ddlMunicipio.SelectedItem.Text;
+            row.NMMUNICIPIO = NomeDoMunicipio(ddlMunicipio.SelectedItem);
             row.NMTIPO = ddlTipo.SelectedItem.Text;
             row.DSSITUACAO = rbSituacao.SelectedValue == "1" ? "ATIVO" : "INATIVO";
             row.DSPRINCIPAL = rbPrincipal.SelectedValue == "1" ? "SIM" : "NÃO";
@@ -101,13 +136,14 @@
         }
 
         /// <summary>
-        /// Municípios da UF (todos quando a UF é vazia), da tabela MUNICIPIO.
+        /// Municípios da UF (todos quando a UF é vazia, com a UF junto ao nome), da tabela MUNICIPIO.
         /// </summary>
         private void PreencherMunicipio(string uf)
         {
             DataTable dt = new DataTable("MUNICIPIO");
             dt.Columns.Add("IDMUNICIPIO", typeof(decimal));
             dt.Columns.Add("NOME", typeof(string));
+            dt.Columns.Add("UF", typeof(string));
 
             CamposPesq2 myCampoPesq = new CamposPesq2(1);
             myCampoPesq.ListaCampos[0].NomeCampo = "M.UF";
@@ -116,11 +152,60 @@
             myCampoPesq.ListaCampos[0].TipoPesquisa = DomTipoPesq.igualA;
             myCampoPesq.ListaCampos[0].ValorPesquisa = uf;
 
-            READ.Pesquisar(dt, "MUNICIPIO M", myCampoPesq, "M.IDMUNICIPIO, M.NOME", "M.NOME", null,
+            READ.Pesquisar(dt, "MUNICIPIO M", myCampoPesq, "M.IDMUNICIPIO, M.NOME, M.UF", "M.NOME", null,
                            ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString);
 
+            // Sem UF a lista mistura todas as UFs: o nome leva a UF para distinguir municípios homônimos
+            dt.Columns.Add("DESCRICAO", typeof(string));
+            bool todasUF = string.IsNullOrEmpty(uf);
+            foreach (DataRow linha in dt.Rows)
+            {
+                string nome = linha["NOME"].ToString();
+                if (todasUF && !linha.IsNull("UF"))
+                    nome += SeparadorUF + linha["UF"].ToString();
+                linha["DESCRICAO"] = nome;
+            }
+
             ddlMunicipio.Items.Clear();
-            ddlMunicipio.Items.AddRange(Utilitarios.MontaListaDropDown(dt, "IDMUNICIPIO", "NOME"));
+            ddlMunicipio.Items.AddRange(Utilitarios.MontaListaDropDown(dt, "IDMUNICIPIO", "DESCRICAO"));
+        }
+
+        /// <summary>
+        /// Seleciona o município pelo valor, se ele estiver na lista atual.
+        /// </summary>
+        private void SelecionarMunicipio(string municipio)
+        {
+            if (ddlMunicipio.Items.FindByValue(municipio) != null)
+            {
+                ddlMunicipio.ClearSelection();
+                ddlMunicipio.Items.FindByValue(municipio).Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// UF do item da lista de municípios quando a UF está vazia e o item traz uma UF existente
+        /// depois do separador; senão null.
+        /// </summary>
+        private string UFDoMunicipio(ListItem item)
+        {
+            if (item == null || !string.IsNullOrEmpty(ddlUF.SelectedValue))
+                return null;
+
+            int pos = item.Text.LastIndexOf(SeparadorUF, StringComparison.Ordinal);
+            if (pos < 0)
+                return null;
+
+            string uf = item.Text.Substring(pos + SeparadorUF.Length);
+            return !string.IsNullOrEmpty(uf) && ddlUF.Items.FindByValue(uf) != null ? uf : null;
+        }
+
+        /// <summary>
+        /// Nome do município sem a UF acrescentada na lista de todas as UFs.
+        /// </summary>
+        private string NomeDoMunicipio(ListItem item)
+        {
+            string uf = UFDoMunicipio(item);
+            return uf == null ? item.Text : item.Text.Substring(0, item.Text.Length - uf.Length - SeparadorUF.Length);
         }
 
         #endregion
